Every test that involves two accounts looks at the data from the phone of the account that signed up last. In that order this is always the one who trained (Alice). So nothing checks what the other account sees. That account has plants but no training, and the screens never show it from its own side: its plant lead, its second place in relaxation, empty brain rings, zero statistics set against the leader, and its row in the head-to-head. The same two accounts should also be checked from the untrained account's phone. This would catch rankings or statistics that only come out right for the user who is ahead.

Today TwoAccounts always builds the same scene. Bob signs up first on the original phone with two plants and no training. A NewDevice call follows, then Alice on the second phone plants one rose, runs one training through Train(70, 90), and signs up with a nickname and an avatar. The helper returns her handling. Because Alice is last, the phone left in hand is hers. Every assertion in RankingsListBothAccounts and BrainStatisticsShowTotalsAbilitiesAndTheRanking is therefore made as Alice. In the plant credits that is the user in second place. In deep relaxation and the brain ranking it is the leader with real training data.

That leaves one side of each screen untested. The rankings check a current place of "2" and "1" for the user who trained, but never a current place for a user who leads on plants. They also never check a place for a user who sits behind someone else in relaxation. The brain statistics check user5 equal to max5. With one training user that is always true for her, so a screen that mixed up the user's value and the maximum would still pass. The head-to-head is only opened against a user at zero, so the other side's slider is never checked against a non-zero value. Brain show's rings are only checked on a phone that trained, so nothing shows that an untrained account's rings stay empty.

The cheapest way to get the other side is to keep the exact same two accounts and swap which phone is left in hand. I give TwoAccounts an optional bobLast parameter. The default keeps today's order exactly: World.Start, Bob's garden and sign-up, NewDevice, then Alice's garden, training and sign-up, returning her handling. With bobLast the two halves run the other way round. Alice's half still returns her handling, so the new tests can compare Bob's screens against her real numbers. To avoid writing each half twice, I split the two halves into small helpers, BobPhone and AlicePhone. Existing callers pass nothing and get the same scene and the same return value.

I considered switching back to Bob's first phone instead. That would mean remembering the old GAME_DATA folder and booting into it again. But a second boot on an existing data folder probably goes through an auto-login and launch path that nothing in this file exercises, and I would have to guess its tips and waits. Reversing the sign-up order only uses steps the file already drives: Garden, Train, SignUp and NewDevice, in the same way BadgesShowOneCardPerAppAndTheirTips and RankedUserWithoutAvatarKeepsTheDefaultOne already run them. It stays on proven ground.

The ranking rows are read through long chains: GetChild, then Find, then GetComponent of UILabel or UITexture, then text or mainTexture.name. The new tests read many of them, so I add two small readers near Label and Tex. Row returns a row's label text and RowTex returns its texture name. They only wrap what the file already calls. I keep the existing assertions as written and use the readers only in new lines.

The new rankings test runs TwoAccounts(bobLast: true) and opens the ranking from the personal center. In plant credits Bob has two plants and Alice one. So I expect a current place of "1" and a user name of "Bob". The first row should be Bob with count "2" and the defaultAvatar texture. The second row should be Alice with count "1". Her avatar texture name should start with GAME_SERVER plus "/img/avatar/". I cannot compare it to figureurl because that preference lives on Alice's phone, not Bob's. Switching to RelaxBt, Bob should drop to "2" with the name still "Bob". The first row should be Alice at "00:01:00" and the second Bob at "00:00:00". Going back with plantBt should restore "1". Compare what the old lines check: they only ever show Alice at "2" then "1". The new case shows Bob at "1" then "2", so a current-place label that ignores the tab, or is fixed to one order, fails one of the two.

Brain show for the untrained account gets its own test. After ClickBrainShow and the same four-second wait, all three rings should have a fillAmount of exactly 0f: paichujinzhang, jingsiruding and danaoqiangzhuang. Today only danaoqiangzhuang is checked at zero. Opening the carousel through brainShowTexture, item0 should read "0%", and after one left swipe item1 should too. This follows the format the existing test uses, a rounded double concatenated with "%". A zero gives "0%" there. Back should return to the personal center.

The brain statistics test for Bob is the most telling one. Suppose Alice's handling is h. Then the old test asserts user5 = h / 98200, max5 = user5 and avg5 = user5 / 2. As Bob, the new test asserts user5 = 0f, max5 = h / 98200 to four places, and avg5 = max5 / 2. If Alice's handling were 3000, for example, Bob would see 0, about 0.0305 and about 0.0153. This pins the user slider and the maximum slider to different sources. In Alice's test they happen to coincide.

For the ability tab, the existing loop over year, month, week and day clicks each span and checks "+" followed by Math.Round of the handling, at "LV0". I move that loop into an Abilities helper that takes the points and call it with handling in the existing test. The assertions stay exactly the same. For Bob it is called with 0. Math.Round of 0 gives 0, so every span must read "+0" at "LV0".

Bob's year graph point for the current month should be 0f. The week graph should still have one point per day from Monday to today, using the same count formula the existing test uses, with 0f as today's value. I assume the year and week series always carry their full set of points even for a user without sessions. That is probably how the graph is filled, and the test makes it explicit.

In the brain ranking, Alice should be item0 and Bob item1. The PK user label should be "Bob", with the defaultAvatar texture because Bob set none. Tapping Grid_ranked/item0 should open item_DataPanel0 with Alice as the other user. Bob's own userInfo handling slider should be 0f and Alice's otherInfo handling slider equal to max5. This is the mirror of the existing check, where the user's slider equals user5 against Bob. I also sharpen that existing check. In Alice's head-to-head against Bob, the otherInfo handling slider should be 0f. That side was previously left unchecked.

There is one more small sharpening in the existing rankings test. Alice's row already has its name and avatar checked but not its plant count, so I add "1" for it. All of these additions read the same two-account data from the opposite side, which is the single purpose here.

Edge cases: the new tests are dated the same way as the old ones. The month index comes from DateTime.Today.Month minus one, and the week count from the day-of-week formula, so they hold on any day, Sundays included. The new tests never stop the server, so EngineHost.errors should be empty at the end of each, as in the other full-path tests. I assert that.

Nothing outside this file calls TwoAccounts. Its new parameter is optional, and the helpers are private statics in the test class, so no other code is affected.

@@ -15,6 +15,8 @@
 	static string Tex(string path) { Texture t = World.Find(path).GetComponent<UITexture>().mainTexture; return t == null ? null : t.name; }
 	static float Slider(string path) { return World.Find(path).GetComponent<UISlider>().value; }
 	static void Do(params string[] commands) { foreach (string c in commands) Assert.Equal("", World.Do(c)); }
+	static string Row(Transform grid, int row, string label) { return grid.GetChild(row).Find(label).GetComponent<UILabel>().text; }
+	static string RowTex(Transform grid, int row, string texture) { return grid.GetChild(row).Find(texture).GetComponent<UITexture>().mainTexture.name; }
 
 	// Another phone (a fresh data folder) on the same server stand-in.
 	static void NewDevice()
@@ -90,15 +92,41 @@
 	}
 
 	// Bob: two plants (a badge), no training. Alice, on a second phone: one plant, a training
-	// (her handling is returned), nickname and avatar.
-	static float TwoAccounts()
-	{
-		World.Start(true);
-		Garden("Lily", "Iris"); SignUp("13900000002", "Bob");
-		NewDevice(); Garden("Rose");
+	// (her handling is returned), nickname and avatar. With bobLast the phones swap: Alice signs
+	// up first and Bob's phone is the one left in hand.
+	static float TwoAccounts(bool bobLast = false)
+	{
+		World.Start(true);
+		if (bobLast)
+		{
+			float first = AlicePhone();
+			NewDevice(); BobPhone();
+			return first;
+		}
+		BobPhone();
+		NewDevice();
+		return AlicePhone();
+	}
+
+	static void BobPhone() { Garden("Lily", "Iris"); SignUp("13900000002", "Bob"); }
+
+	static float AlicePhone()
+	{
+		Garden("Rose");
 		float handling = Train(70, 90);
 		SignUp("13900000001", "Alice", avatar: true);
 		return handling;
+	}
+
+	// The brain data's ability tab: every period shows the points as this period's gain, at level 0.
+	static void Abilities(float points)
+	{
+		foreach (string span in new[] { "year", "month", "week", "day" })
+		{
+			Do("click " + span + "Button", "wait 2");
+			Assert.Equal("+" + Math.Round(points), Label("Grid_" + span + "/item5/label_addExp"));
+			Assert.Equal("LV0", Label("Grid_" + span + "/item5/label_level"));
+		}
 	}
 
 	[Fact]
@@ -143,6 +171,7 @@
 		Assert.Equal("2", plant.GetChild(0).Find("plantCountLabel").GetComponent<UILabel>().text);
 		Assert.Equal("defaultAvatar", plant.GetChild(0).Find("avtar").GetComponent<UITexture>().mainTexture.name);
 		Assert.Equal("Alice", plant.GetChild(1).Find("nickNameLabel").GetComponent<UILabel>().text);
+		Assert.Equal("1", Row(plant, 1, "plantCountLabel"));
 		Assert.Equal(PlayerPrefs.GetString("figureurl"), plant.GetChild(1).Find("avtar").GetComponent<UITexture>().mainTexture.name);
 		Assert.Null(World.Find("WebLoading(Clone)"));
 		// Deep relaxation: only Alice trained, so she leads; rows carry the flag of the country set.
@@ -169,6 +198,41 @@
 	}
 
 	[Fact]
+	public void RankingsFromTheUntrainedAccountSwapThePlaces()
+	{
+		TwoAccounts(bobLast: true);
+		PersonalCenter();
+		Do("click PersonalCenter(Clone)/Buttons/ClickRanking", "wait 2");
+		// Plant credits: Bob leads with two plants; Alice's avatar comes from the server.
+		Assert.Equal("1", Label("Ranking(Clone)/currentRank"));
+		Assert.Equal("Bob", Label("Ranking(Clone)/UserName"));
+		Transform plant = World.Find("myGrid_plantCredits").transform;
+		Assert.Equal(2, plant.childCount);
+		Assert.Equal("Bob", Row(plant, 0, "nickNameLabel"));
+		Assert.Equal("2", Row(plant, 0, "plantCountLabel"));
+		Assert.Equal("defaultAvatar", RowTex(plant, 0, "avtar"));
+		Assert.Equal("Alice", Row(plant, 1, "nickNameLabel"));
+		Assert.Equal("1", Row(plant, 1, "plantCountLabel"));
+		Assert.StartsWith(Environment.GetEnvironmentVariable("GAME_SERVER") + "/img/avatar/", RowTex(plant, 1, "avtar"));
+		Assert.Null(World.Find("WebLoading(Clone)"));
+		// Deep relaxation: Bob never trained, so he is second behind Alice.
+		Do("click RelaxBt", "wait 2");
+		Assert.Equal("2", Label("Ranking(Clone)/currentRank"));
+		Assert.Equal("Bob", Label("Ranking(Clone)/UserName"));
+		Transform relax = World.Find("myGrid_deepRelax").transform;
+		Assert.Equal("Alice", Row(relax, 0, "nickNameLabel"));
+		Assert.Equal("00:01:00", Row(relax, 0, "deepRelaxTimeLabel"));
+		Assert.Equal("Bob", Row(relax, 1, "nickNameLabel"));
+		Assert.Equal("00:00:00", Row(relax, 1, "deepRelaxTimeLabel"));
+		Do("click plantBt", "wait 1");
+		Assert.Equal("1", Label("Ranking(Clone)/currentRank"));
+		Assert.True(World.Find("myScrollView_plantCredits").activeInHierarchy);
+		Do("click Ranking(Clone)/backBt", "wait 1");
+		Assert.NotNull(World.Find("PersonalCenter(Clone)"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void UnrankedUserSeesFiveHundredPlusAndUnreachableServerLeadsBack()
 	{
 		World.Start(true);
@@ -269,6 +333,25 @@
 	}
 
 	[Fact]
+	public void BrainShowOfAnUntrainedUserLeavesTheRingsEmpty()
+	{
+		// Bob planted but never trained: Alice's training shows nowhere on his rings.
+		TwoAccounts(bobLast: true);
+		PersonalCenter();
+		Do("click PersonalCenter(Clone)/Buttons/ClickBrainShow", "wait 4");
+		foreach (string ring in new[] { "paichujinzhang", "jingsiruding", "danaoqiangzhuang" })
+			Assert.Equal(0f, World.Find("dataCenterPanel/" + ring).GetComponent<UISprite>().fillAmount);
+		Do("click BrainShow(Clone)/brainShowTexture", "wait 1");
+		Assert.Null(World.Find("BrainShow(Clone)/dataCenterPanel"));
+		Assert.Equal("0%", Label("myGrid/item0/brainShowItem/Label"));
+		Do("swipe left", "wait 1");
+		Assert.Equal("0%", Label("myGrid/item1/brainShowItem/Label"));
+		Do("click BrainShow(Clone)/Buttons/Back", "wait 1");
+		Assert.NotNull(World.Find("PersonalCenter(Clone)"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void BrainStatisticsShowTotalsAbilitiesAndTheRanking()
 	{
 		float handling = TwoAccounts();
@@ -285,12 +368,7 @@
 		Assert.Null(World.Find("DataObject/Button_strength/Sprite"));
 		// Ability: year, month, week and day all show the session as this period's gain.
 		Do("click Button_brainAbility", "wait 2");
-		foreach (string span in new[] { "year", "month", "week", "day" })
-		{
-			Do("click " + span + "Button", "wait 2");
-			Assert.Equal("+" + Math.Round(handling), Label("Grid_" + span + "/item5/label_addExp"));
-			Assert.Equal("LV0", Label("Grid_" + span + "/item5/label_level"));
-		}
+		Abilities(handling);
 		Do("click yearButton", "wait 1", "click Grid_year/item5", "wait 2");
 		Assert.True(World.Find("Grid_year/item_DataPanel5").activeSelf);
 		WMG_Series mine = World.Find("Grid_year/item_DataPanel5/DataObj/LineGraph/Series0").GetComponent<WMG_Series>();
@@ -310,6 +388,7 @@
 		Assert.True(World.Find("Grid_ranked/item_DataPanel1").activeSelf);
 		Assert.Equal("Bob", Label("Grid_ranked/item_DataPanel1/otherInfo/label_nickName"));
 		Assert.Equal(user, Slider("Grid_ranked/item_DataPanel1/userInfo/slider_handling"), 4);
+		Assert.Equal(0f, Slider("Grid_ranked/item_DataPanel1/otherInfo/slider_handling"));
 		// The help carousel and its back; then back to the game center.
 		Do("click brainDataPanel/Buttons/ClickBrainDataTip", "wait 1");
 		Assert.Null(World.Find("BrainData(Clone)/brainDataPanel"));
@@ -332,6 +411,47 @@
 	}
 
 	[Fact]
+	public void BrainStatisticsOfTheUntrainedAccountCompareWithTheLeader()
+	{
+		float handling = TwoAccounts(bobLast: true);
+		PersonalCenter();
+		Do("click PersonalCenter(Clone)/Buttons/ClickBrainData", "wait 2");
+		// Total: Bob is at zero, the maximum is Alice's handling and the average half of it.
+		float max = Slider("Sliders/max5");
+		Assert.Equal(0f, Slider("Sliders/user5"));
+		Assert.Equal(handling / 98200f, max, 4);
+		Assert.Equal(max / 2, Slider("Sliders/avg5"), 4);
+		Assert.NotEqual("", Label("brainDataPanel/Panel_TotalData/adviceLabel"));
+		// Ability: no gain in any period, and the graphs stay flat.
+		Do("click Button_brainAbility", "wait 2");
+		Abilities(0);
+		Do("click yearButton", "wait 1", "click Grid_year/item5", "wait 2");
+		Assert.True(World.Find("Grid_year/item_DataPanel5").activeSelf);
+		WMG_Series mine = World.Find("Grid_year/item_DataPanel5/DataObj/LineGraph/Series0").GetComponent<WMG_Series>();
+		Assert.Equal(0f, mine.pointValues[DateTime.Today.Month - 1].y);
+		Do("click weekButton", "wait 1", "click Grid_week/item5", "wait 2");
+		WMG_Series week = World.Find("Grid_week/item_DataPanel5/DataObj/LineGraph/Series0").GetComponent<WMG_Series>();
+		Assert.Equal(((int)DateTime.Today.DayOfWeek + 6) % 7 + 1, week.pointValues.Count);
+		Assert.Equal(0f, week.pointValues[week.pointValues.Count - 1].y);
+		// Ranking: Alice first, Bob's own row below and in the head-to-head with the default avatar.
+		Do("click Button_ranked", "wait 3");
+		Assert.Equal("Alice", Label("Grid_ranked/item0/label_nickName"));
+		Assert.Equal("Bob", Label("Grid_ranked/item1/label_nickName"));
+		Assert.Equal("Bob", Label("PK/rankedPK_user/label_nickName"));
+		Assert.Equal("defaultAvatar", Tex("PK/rankedPK_user/texture_avatar"));
+		// The head-to-head against the leader: Bob's side empty, Alice's at the maximum.
+		Do("click Grid_ranked/item0", "wait 2");
+		Assert.True(World.Find("Grid_ranked/item_DataPanel0").activeSelf);
+		Assert.Equal("Alice", Label("Grid_ranked/item_DataPanel0/otherInfo/label_nickName"));
+		Assert.Equal(0f, Slider("Grid_ranked/item_DataPanel0/userInfo/slider_handling"));
+		Assert.Equal(max, Slider("Grid_ranked/item_DataPanel0/otherInfo/slider_handling"), 4);
+		Do("click brainDataPanel/Buttons/BackToUserCenter", "wait 1");
+		Assert.Null(World.Find("BrainData(Clone)"));
+		Assert.NotNull(World.Find("PersonalCenter(Clone)"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void RankedUserWithoutAvatarKeepsTheDefaultOne()
 	{
 		// Bob (no avatar) gains more than Alice (avatar), so Alice is the last row downloaded.
